The single-template designer marks its editable cell as designer region 0 no matter where its region actually lands in the region collection. When the collection already holds regions before this one is added, the cell points at the wrong region. A derived designer that adds its own regions first and then calls the base is one way this happens. The template then cannot be edited in place, or edits go to the wrong region. The cell should always refer to the region this designer just registered. Subclasses that build their own cell markup also need a way to know that index.

Today `GetDesignTimeHtml` builds a `SingleTemplateControlDesignerRegion` for the template property, sets its description, hands it to `regions.Add(region)` and returns `ContainerDesignTimeHtml`. That HTML takes its cell attributes from `ContentAttributes`. That property formats the designer region attribute name followed by the fixed text `="0"`. The comment above it says plainly that this value links the cell to "the single region added in GetDesignTimeHtml", and the file's header comment repeats that the cell carries index 0.

The designer surface matches the attribute value against the position of a region in the `DesignerRegionCollection` it passed in. It does not match it against the region object itself. So the literal 0 is only correct while this designer's region is the first item in that collection. Nothing in `GetDesignTimeHtml` guarantees that. The collection is supplied by the caller, and the method simply appends to it. The return value of `Add`, which is the position the region really got, is thrown away.

The case that breaks is a derived designer that contributes regions of its own. `OffspringsOwnerEditDesigner` derives from this class, and a subclass like it could add a header or a clickable region to `regions` and then call `base.GetDesignTimeHtml(regions)`. Say the collection already holds two regions at that moment. `Add` returns 2, but the emitted cell still says 0. The designer then treats the template cell as the subclass's first region. When it asks for editable content it calls `GetEditableDesignerRegionContent` with a region that is not a `SingleTemplateControlDesignerRegion`. The `as` cast yields null and the call falls through to the base implementation. The template is never shown or saved, and the region at index 2 has no element on the surface at all.

The fix has to come from the one piece of information the code already has and ignores: the index `Add` returns. I keep that index in a private field as soon as the region is added. `ContentAttributes` then formats that value instead of the constant. `ContainerDesignTimeHtml` is evaluated after the field is set, in the same branch of `GetDesignTimeHtml`. So both reads of `ContentAttributes` inside it, the emptiness check and the format call, see the correct index.

One alternative is to insist that the region always be first: clear the collection, or insert at position 0. Clearing would destroy regions a subclass or caller put there on purpose. Inserting at 0 would shift every region already in the collection, so any markup already generated for them would now point one slot off. That only moves the bug elsewhere. Another alternative is for `GetDesignTimeHtml` to search the returned HTML and rewrite the attribute. That is fragile string surgery on markup that subclasses shape through several virtual properties. Recording the real index and emitting it is the direct answer.

`ContentAttributes` is protected virtual, and a subclass may replace it entirely to style the cell differently. Such a subclass currently has no way to learn the index. It can only copy the literal 0 and inherit the same bug. So I expose the stored value through a protected read-only property, `EditableRegionIndex`. An override that builds its own attribute string can then use the same number the base uses. The field itself stays private, so only `GetDesignTimeHtml` decides its value.

The field starts at 0, and that keeps today's behaviour wherever today's behaviour is right. With an empty collection, `Add` returns 0, and the cell gets `="0"` exactly as before. When `regions` is null, the method still falls back to `base.GetDesignTimeHtml(regions)` without touching the field. No region is registered then, so the value is irrelevant there. If a subclass reads `ContainerDesignTimeHtml` outside `GetDesignTimeHtml`, it gets the index from the most recent registration, or 0 if there has been none. Today it always gets 0, so in the common single-region case nothing changes.

I format the integer through the existing `string.Format(CultureInfo.InvariantCulture, ...)` call by adding a `{1}` placeholder after the `{0}` attribute name. The index is therefore rendered with invariant digits and no culture-specific grouping. The style text inside the format string has no braces, so the new placeholder cannot clash with anything already there. The rest of the attribute string stays character for character: the `nowrap`, the border, padding, vertical alignment and height.

Worked through with values: today, with an empty incoming collection, the cell reads `<td  nowrap style="..." _designerregion="0">`, assuming the usual name of `DesignerRegion.DesignerRegionAttributeName`. That is correct. With two regions already present, the cell still reads `="0"` while the template region sits at index 2. After the change, the first case still yields `="0"` and the second yields `="2"`. In the second case `GetEditableDesignerRegionContent` now receives the `SingleTemplateControlDesignerRegion`, persists its template through `ControlPersister.PersistTemplate`, and saving goes back through `SetEditableDesignerRegionContent` to the property descriptor.

The comments have to follow the code. The inline comment in `ContentAttributes` no longer describes a fixed 0. It says that the value is the index the region received when it was added, and why that matters when other regions are present. The file header's sentence about "index 0" becomes a statement that the cell carries the index the region received in the collection. I also put a short comment on the assignment in `GetDesignTimeHtml` so the captured return value is not later simplified back into a bare `Add` call. The comment in `ContainerDesignTimeHtml` about `ContentAttributes` being non-empty by default stays true and needs no change.

Callers are unaffected in what they pass and get. `GetDesignTimeHtml`, `GetEditableDesignerRegionContent` and `SetEditableDesignerRegionContent` keep their signatures. The abstract members `CurrentTemplate` and `TemplatePropertyName` are untouched, so `OffspringsOwnerEditDesigner` and any other subclass compile as before. The only observable difference is the attribute value, and it differs only when the incoming collection was not empty, which is the broken case.

A test should pin down both situations. Call `GetDesignTimeHtml` on a designer with an empty `DesignerRegionCollection` and assert that the HTML carries the region attribute with value 0 and the collection holds one region. Then pre-populate the collection with two plain designer regions, call it again, and assert that the attribute value is 2. That test should also check that `regions[2]` is the `SingleTemplateControlDesignerRegion` and that `EditableRegionIndex` reports 2. A third check with a null collection should confirm the base fallback still runs.

@@ -2,7 +2,8 @@
  * Design-time base for composite controls that expose one template property, showing it as a
  * single editable region in the designer. Subclasses supply the template and its property name.
  * GetDesignTimeHtml registers a region bound to that property's descriptor and returns a bordered
- * table whose cell carries the region attribute with index 0. The designer reads the region's
+ * table whose cell carries the region attribute set to the index the region received in the
+ * region collection, so regions added before it keep their own cells. The designer reads the region's
  * content by persisting its template to markup. It writes edited markup back by parsing it into a
  * template and assigning it through the property descriptor.
  */
@@ -21,6 +22,20 @@
 		protected abstract ITemplate CurrentTemplate { get; }
 		protected abstract string TemplatePropertyName { get; }
 
+		// Position of the template region in the collection passed to GetDesignTimeHtml. It stays 0
+		// until a region is registered, which is also the index of the first region added.
+		private int regionIndex;
+
+		/// <summary>
+		/// Index under which the editable template region was registered by the last call to
+		/// GetDesignTimeHtml. Subclasses that build their own cell attributes use it as the value
+		/// of the designer region attribute.
+		/// </summary>
+		protected int EditableRegionIndex
+		{
+			get { return regionIndex; }
+		}
+
 		protected virtual string EditableRegionDescription
 		{
 			get { return TemplatePropertyName; }
@@ -35,11 +50,12 @@
 		{
 			get
 			{
-				// Setting the designer region attribute to 0 links this cell to the single region
-				// added in GetDesignTimeHtml.
+				// Setting the designer region attribute to the index the region received when it was
+				// added in GetDesignTimeHtml links this cell to that region, even when the collection
+				// already held other regions.
 				return string.Format(CultureInfo.InvariantCulture,
-				                     " nowrap style=\"border-top:1px solid #CCCCCC;padding: 3px; vertical-align:top; height: 100%\" {0}=\"0\"",
-				                     DesignerRegion.DesignerRegionAttributeName);
+				                     " nowrap style=\"border-top:1px solid #CCCCCC;padding: 3px; vertical-align:top; height: 100%\" {0}=\"{1}\"",
+				                     DesignerRegion.DesignerRegionAttributeName, EditableRegionIndex);
 			}
 		}
 
@@ -96,7 +112,9 @@
 				EditableDesignerRegion region = new SingleTemplateControlDesignerRegion(Component, CurrentTemplate, CurrentTemplateDescriptor,
 				                                                                        TemplateDefinition);
 				region.Description = EditableRegionDescription;
-				regions.Add(region);
+				// The collection may already contain regions added by a subclass or the caller, so the
+				// cell must refer to the position this region actually got, not to a fixed 0.
+				regionIndex = regions.Add(region);
 
 				return (ContainerDesignTimeHtml);
 			}
